A fetter entry shows icons and names only for the first four members of a set. Members past the fourth are counted in the owned/total figure, but the player never sees who they are and cannot click through to their cards, so a larger set can look incomplete with no hint of what is missing.

Let the player step through all members of a larger set, four at a time, from a control in the entry's layout. The title count must keep covering the whole set. Sets of four or fewer, and layouts without such a control, must look and behave as they do today.

The entry walks over every id in FettersID, but as soon as the index reaches 4 it only asks FindGroupID whether the member is owned, adds to ownedCount and moves on. The comment there says so openly: members past the fourth have no icon slot, but their ownership still counts. So the total is honest while the picture is not. The player reads a figure that includes cards the entry never draws, names or lets them click.

The cause is that one index does two jobs. In the present loop, i is both the position of the member in the set and the position of the icon in cardIcons and cardIconsName. As long as those are the same number, nothing beyond the fourth member can ever reach a slot. The fix has to separate them: keep i for the member, and derive a slot from i and whatever group of four is currently on show.

I could add more icon slots instead, but that only moves the limit and makes every entry larger for the sake of the few big sets. I could also list the remaining names in the description, which needs no new control, but then those members would still have no icon and no click, and the icon click is how a card gets passed to the caller. Paging reuses the four slots that exist and gives every member the same treatment.

Turning a page means drawing the members again after FetterInfoItemShow has returned, so the drawing has to live somewhere that can be called twice. I split it into ShowMembers, which reads the item from the fetterItem field that is already kept. The public method keeps its signature, stores the item, resets the page, binds the control and draws. ShowMembers takes onClick as a parameter, and the page handler captures it, so the icon handlers keep calling onClick(_card) exactly as they do now, and I need no extra field for the callback.

The control itself is a public GameObject called pageButton, assigned in the layout like the other public fields. It has to be optional, because existing layouts have nothing to assign there. When it is unset, BindPageButton returns at once, fetterPage stays 0, and the slot equals i for the first four members, which is the present picture. The feature therefore only appears once a layout supplies a control, and that object probably needs a collider to receive clicks through UIEventListener; that has to be set up in the layout, not in this class.

Take a set of six where the player owns the members at indexes 0, 1 and 4. Today indexes 0 to 3 get icons, indexes 4 and 5 are only checked for ownership, and the counts end at 3 owned out of 6. Under the new lines the page count is (6 + 3) / 4, which is 2, so the control is active. On the first page index 4 gives slot 4, which is outside the range, so it is counted and skipped, just as before. After one click fetterPage is 1: index 3 gives slot -1 and is skipped, index 4 gives slot 0 and index 5 gives slot 1. The counts are again 3 and 6, because each draw still walks the whole set.

A set of two is the ordinary case, and one the tests already pin: they expect a title ending in （2 / 2） and the second name label to read 赵云 in its colour tags. With two members the page count is 5 / 4, which is 1, so the control is hidden if there is one, the page is 0, and index 1 still maps to slot 1. Both expectations hold without any change to them.

The edges are where paging usually goes wrong. Four members give 7 / 4, so one page, and five give 8 / 4, so two; the rounding up is right at the boundary. An empty set gives zero pages, which would make the modulo in the handler divide by zero, but the control is inactive whenever the page count is not above 1, so the player has nothing to click. From the last page the next click goes back to the first, which is why one control is enough and no separate way back is needed.

Stale state matters in two places. The same entry can be shown again with a different fetter, so fetterPage goes back to 0 on every call to FetterInfoItemShow; otherwise a small set shown after a large one could open on a page it does not have and draw no icons. The second place is a short last page. In the set of six it fills only slots 0 and 1, and the CloseIcons call at the start of each draw hides the other two. I extend the comment there, since its reason now covers page turns as well as larger sets shown earlier.

One assumption in the data gets more weight. Until now FetterStaticID is read only for the first four members, whereas a later page reads it at index 4 and beyond. The comment says it is indexed in step with FettersID, so it should be long enough, but the fetter data for the larger sets still has to be checked before a layout gets the control.

Tests should pin the six-member case: the first page shows the first four names, one click shows the fifth and sixth with the last two slots hidden, a second click returns to the start, and the title count is the same throughout. I would add a click on an icon of the second page that must hand over the fifth card and not the first, a set of exactly four with the control hidden, a large set without any control, and a small set shown after a large one left on its second page.

@@ -2,7 +2,8 @@
  * Shows one fetter (card set) entry, with up to four member card icons, their names, and the
  * fetter's title and description. Each icon is greyed unless the user owns a card in that group,
  * and clicking an icon passes its card to the caller. The title shows an owned/total count and
- * changes colour when the set is incomplete.
+ * changes colour when the set is incomplete. A set with more than four members is shown four at a
+ * time, and the page button, where the layout has one, steps through the rest.
  */
 using UnityEngine;
 
@@ -16,23 +17,42 @@
 
     public UILabel fetterInfo;
 
+    // Optional. Without it, only the first page of a larger fetter can be seen.
+    public GameObject pageButton;
+
+    // cardIcons and cardIconsName need at least this many entries.
+    private const int MembersPerPage = 4;
+
     private FetterItem fetterItem;
+
+    private int fetterPage;
 
     public void FetterInfoItemShow(RoleCard card, FetterItem item, OnBackData onClick)
     {
         this.fetterItem = item;
+        // Start at the first page, so a page reached in a fetter shown earlier does not carry
+        // over.
+        this.fetterPage = 0;
+        this.BindPageButton(onClick);
+        this.ShowMembers(onClick);
+    }
+
+    private void ShowMembers(OnBackData onClick)
+    {
+        FetterItem item = this.fetterItem;
         // The member count comes from FettersID, and FetterStaticID is indexed in step with it.
         int memberCount = item.FettersID.Length;
-        // Hide all icons first, so icons left over from a larger fetter shown earlier do not
-        // remain visible.
+        // Hide all icons first, so icons left over from a fuller page, or from a larger fetter
+        // shown earlier, do not remain visible.
         this.CloseIcons();
         UserRoleCard rolecards = Global.GetInstance().rolecards;
         int ownedCount = 0;
         for (int i = 0; i < memberCount; i++)
         {
-            // Members past the fourth have no icon slot, but their ownership still counts toward
-            // the total.
-            if (i >= 4)
+            // Members on other pages have no icon slot for now, but their ownership still counts
+            // toward the total.
+            int slot = i - this.fetterPage * MembersPerPage;
+            if (slot < 0 || slot >= MembersPerPage)
             {
                 if (rolecards.FindGroupID(item.FettersID[i]))
                 {
@@ -40,9 +60,9 @@
                 }
                 continue;
             }
-            UICardICO uICardICO = this.cardIcons[i];
+            UICardICO uICardICO = this.cardIcons[slot];
             uICardICO.gameObject.SetActive(true);
-            this.cardIconsName[i].gameObject.SetActive(true);
+            this.cardIconsName[slot].gameObject.SetActive(true);
             RoleCard _card = new RoleCard(item.FetterStaticID[i]);
             if (_card == null)
             {
@@ -66,7 +86,7 @@
                     onClick(_card);
                 }
             };
-            this.cardIconsName[i].text = "[fff799]" + _card.Name + "[-]";
+            this.cardIconsName[slot].text = "[fff799]" + _card.Name + "[-]";
         }
         // The name stays green when the set is complete. Otherwise the count switches colour, as
         // in "(2 / 3)" for 2 of 3 members owned.
@@ -87,6 +107,24 @@
         this.fetterInfo.text = ((ownedCount == memberCount) ? string.Empty : "[a0a0a0]") + this.fetterItem.FetterInfo + "[-]";
     }
 
+    private void BindPageButton(OnBackData onClick)
+    {
+        if (this.pageButton == null)
+        {
+            return;
+        }
+        // Rounds up, so a last page that is only partly filled still counts.
+        int pageCount = (this.fetterItem.FettersID.Length + MembersPerPage - 1) / MembersPerPage;
+        // A fetter that fits on one page has nothing to turn to.
+        this.pageButton.SetActive(pageCount > 1);
+        UIEventListener.Get(this.pageButton).onClick = delegate(GameObject go)
+        {
+            // The last page is followed by the first.
+            this.fetterPage = (this.fetterPage + 1) % pageCount;
+            this.ShowMembers(onClick);
+        };
+    }
+
     private void CloseIcons()
     {
         // cardIconsName must be at least as long as cardIcons, since both are indexed by the same
